The time allowed for the AWS instance properties lookup is fixed in the code: five seconds for the request and ten for reading the answer. Where nothing answers, a caller may wait the full time, and on a slow network the limit cannot be raised without a rebuild. Let administrators set both limits in milliseconds in the application configuration, under the keys `AWSRequestTimeout` and `AWSReadWriteTimeout`. With neither key present, the lookup must keep today's limits. A value that is not a positive whole number should be reported in the log and today's limit used instead.

GetAWSResponse sets req.Timeout to 5000 and req.ReadWriteTimeout to 10000 as bare literals. The comment just after them says that fetching the response raises an exception on timeout if the address is not available, so a machine that is not an AWS instance is an expected case, not a rare one. There the request timeout decides how long the caller waits, because the call is synchronous. An administrator who knows the environment has no way to shorten that wait, or to lengthen it where the network is slow.

The class already has the right idea for this kind of value. It keeps names of application settings in CONFIG_SETTING_KEY_ fields, and next to them hard coded values for when app.config is not accessible. The URL getter bypasses its key field and looks up the literal "AWS_INFO_URL", but it does return the AWS_INFO_URL constant when its string is null or empty. I want the two timeouts to work by that idea too: a key for each, a default for each, and one small lookup that joins them. The defaults stay 5000 and 10000, so an installation that sets nothing gets exactly the limits it has now.

I considered giving GetAWSResponse timeout parameters instead. That would push the decision to whoever calls it, and those callers probably have no better knowledge of the network than this class does. The people who do know it edit configuration. Leaving the public signature alone also means nothing outside has to change. A single shared setting for both limits would be simpler still, but the two properties bound different things, getting a response and reading its stream, and they already have different values. Merging them would force a change to one of today's defaults.

The lookup has to be strict about what it accepts, since a configuration string can hold anything. HttpWebRequest throws on most negative timeouts, and it takes minus one to mean no limit at all. An exception there would make a typing mistake look like a missing AWS environment, and an unlimited wait is the opposite of what a timeout on this call is for. So I accept only a whole number greater than zero. Anything else falls back to the default, and a log line names the key, the rejected text and the value used, so the mistake can be found.

Some values make this concrete. With AWSRequestTimeout set to "2000", the present lines ignore it and the request still gets 5000; with the new lookup it gets 2000, while the read limit stays at 10000 if its own key is absent. With "5s" the parse fails, so the request gets 5000 and the log says why. "0" and "-1" parse but are not greater than zero, so they end the same way. An empty value counts as not set: it gives the default without a log line, which matches how the URL getter treats an empty string.

Very large numbers need no separate rule. Text beyond the range of an int fails int.TryParse and takes the fallback path. A large value that does fit is honoured, since raising the limit is a legitimate use and I have no basis for picking a ceiling. Surrounding spaces are tolerated by the parse, which is harmless in a hand-edited configuration file.

The summary on GetAWSResponse should mention that the limits come from application settings, as that is where a maintainer would look first. The unit belongs in the comments as well, because neither key name says milliseconds and someone could easily write 5 meaning seconds. That value would be accepted as five milliseconds, and the code cannot tell it from a deliberate choice.

A test should pin down that absent keys give 5000 and 10000, that a valid value for one key changes only that limit, and that "5s", "0" and "-1" each give the default rather than an exception. The lookup is private, so such a test probably has to go through GetAWSResponse with a slow local endpoint, or reach the method by reflection.

@@ -19,10 +19,16 @@
     {        
         private static readonly string CONFIG_SETTING_KEY_AWS_PROCESS = "AWSProcessName";
         private static readonly string CONFIG_SETTING_KEY_AWS_URL = "AWSInfoURL";
+        private static readonly string CONFIG_SETTING_KEY_AWS_REQUEST_TIMEOUT = "AWSRequestTimeout";
+        private static readonly string CONFIG_SETTING_KEY_AWS_READWRITE_TIMEOUT = "AWSReadWriteTimeout";
 
         // hard coded values if app.config is not accessible to us
         private const string AWS_PROCESS = "ec2config";
         private const string AWS_INFO_URL = "http://169.254.169.254/latest/dynamic/instance-identity/document";
+
+        // default timeouts in milliseconds
+        private const int AWS_REQUEST_TIMEOUT = 5000;
+        private const int AWS_READWRITE_TIMEOUT = 10000;
 
         /// <summary>
         /// Helper method to identify of we are running in AWS environment and 
@@ -141,10 +147,36 @@
         }
 
         /// <summary>
+        /// Helper method to retrieve a timeout for fetching AWS instance properties
+        /// Looks up application setting otherwise uses the given default
+        /// Only whole numbers greater than zero are accepted, any other value
+        /// is logged and the default is used
+        /// </summary>
+        /// <param name="settingKey">Name of the application setting</param>
+        /// <param name="defaultTimeout">Default timeout in milliseconds</param>
+        /// <returns>Timeout in milliseconds</returns>
+        private static int GetAWSTimeout(string settingKey, int defaultTimeout)
+        {
+            string strTimeout = System.Configuration.ConfigurationManager.AppSettings[settingKey];
+
+            if (string.IsNullOrEmpty(strTimeout))
+                return defaultTimeout;
+
+            int timeout;
+            if (int.TryParse(strTimeout, out timeout) && timeout > 0)
+                return timeout;
+
+            LogUtility.WriteLog("Invalid value for " + settingKey + " : " + strTimeout + " , using " + defaultTimeout);
+            return defaultTimeout;
+        }
+
+        /// <summary>
         /// Fetches AWS info properties as an AWSInstanceResponse object
         ///  from the AWS_INFO_URL 
         ///  http://169.254.169.254/latest/dynamic/instance-identity/document
         /// Uses HttpWebRequest libraries to retrieve the json data
+        /// The time allowed can be set in milliseconds with the application settings
+        /// AWSRequestTimeout and AWSReadWriteTimeout
         /// converts the json object to .net object AWSInstanceResponse
         /// on success returns _aws an object oof type AWSInstanceResponse
         /// otherwise null
@@ -167,9 +199,10 @@
                     return null;
                 }
 
-                // Set the maximum time allowed for the request
-                req.Timeout = 5000;
-                req.ReadWriteTimeout = 10000;
+                // Set the maximum time allowed for the request and for reading
+                // the response, from application settings or the defaults
+                req.Timeout = GetAWSTimeout(CONFIG_SETTING_KEY_AWS_REQUEST_TIMEOUT, AWS_REQUEST_TIMEOUT);
+                req.ReadWriteTimeout = GetAWSTimeout(CONFIG_SETTING_KEY_AWS_READWRITE_TIMEOUT, AWS_READWRITE_TIMEOUT);
                 req.KeepAlive = false;
 
                 // Fetch http response from the uri, raises an exception
